A function name typed without an argument is only sometimes caught. "sin+2" gets a '?', but "sec+2" and "sinh+2" do not, and a finished non-chemistry expression ending in a name, like "2+sin", passes as complete. Users should see the missing value marked for every trig, hyperbolic and log function.

The present code marks a bare function name through a fixed set of Replace chains covering tan, sin, cos, log and ln, each followed by +, -, * or /. The names sec, cot and csc are absent, and so are the hyperbolic ones: "sinh+" does not contain "sin+", so no chain matches it. The final check has a similar gap. Its rule beside the trailing '=' case looks for 'U' or 'O', the next tests bar parity, and no rule there treats a trailing function name as lacking its value.

I want one list of names that both places read, because adding nine more names to the chains would repeat the pattern that let three trig functions slip through. In InsertQMarks I loop over the names and the four operators, which gives the same results for the five names already handled. "sec+2" stays "sec+2" today and becomes "sec?+2"; "sin+2" is "sin?+2" both before and after. No replacement can disturb another, since each needs the operator directly after the name and the inserted '?' separates them.

The trailing case belongs in the final check and not in InsertQMarks. The formatting code calls CheckFinalString only when CheckFinal is true, but runs InsertQMarks every time, so marking a trailing name there would probably flag "sin" while the user is still typing. I set terminalErr just as the neighbouring rules do; that flag is probably what appends the '?', so "2+sin" should change from passing untouched to "2+sin?". Like the 'U' and 'O' rule, this one applies only outside chemistry mode, where "sec" could well be a unit. The operator replacements ignore the mode today and continue to, so "sec/" is marked there too.

Because the rules are exclusive, an input such as "|sin" now stops at the new rule and no longer reaches the message about a closing bar; the 'U' and 'O' rule already has that effect. Tests should pin "sec+2", "sinh*2" and the five older names through InsertQMarks, and "2+sin" through CheckFinalString with isChemistry both on and off.

@@ -14,6 +14,9 @@
 {
 	public partial class clsFprint
 	{
+		// Functions that need an argument; a name with nothing after it gets a '?'.
+		private static readonly string[] ArgFunctionNames = "sin;cos;tan;sec;cot;csc;sinh;cosh;tanh;sech;coth;csch;log;ln".Split(";".ToCharArray());
+
 		/// <summary>
 		/// Splits the input on '_', counts grouping characters in each segment and checks how it
 		/// ends; a segment judged incomplete gets '?' appended, then the segments are joined again
@@ -103,6 +106,10 @@
 					// A trailing '=' is incomplete only when the whole input, not just this
 					// segment, contains ',', '_' or ';'; a lone "x=" passes.
 					terminalErr = true;
+				} else if (!isChemistry && Array.Exists(ArgFunctionNames, name => segments[i].EndsWith(name))) {
+					// A trailing function name such as "sin" has no argument. Chemistry mode is
+					// left out, since "sec" may be a unit there.
+					terminalErr = true;
 				} else if ((segments[i].EndsWith("U") | segments[i].EndsWith("O")) & !isChemistry) {
 					// Outside chemistry mode a trailing 'U' or 'O' also counts as incomplete.
 					terminalErr = true;
@@ -639,11 +646,11 @@
 			}
 			// A function name directly followed by +, -, * or / has no argument, e.g. "sin+2"
 			// becomes "sin?+2".
-			modString = modString.Replace("tan+", "tan?+").Replace("tan-", "tan?-").Replace("tan*", "tan?*").Replace("tan/", "tan?/");
-			modString = modString.Replace("sin+", "sin?+").Replace("sin-", "sin?-").Replace("sin*", "sin?*").Replace("sin/", "sin?/");
-			modString = modString.Replace("cos+", "cos?+").Replace("cos-", "cos?-").Replace("cos*", "cos?*").Replace("cos/", "cos?/");
-			modString = modString.Replace("log+", "log?+").Replace("log-", "log?-").Replace("log*", "log?*").Replace("log/", "log?/");
-			modString = modString.Replace("ln+", "ln?+").Replace("ln-", "ln?-").Replace("ln*", "ln?*").Replace("ln/", "ln?/");
+			foreach (string name in ArgFunctionNames) {
+				foreach (char op in "+-*/") {
+					modString = modString.Replace(name + op, name + "?" + op);
+				}
+			}
 			return modString;
 		}
 		/// <summary>
